The workbook can store defined names but cannot look them up. Asking for a name's text always gives null, asking for its number gives 0, asking whether it exists gives false, and names read for a supporting book are dropped. Formulas that use names therefore cannot be shown or resolved.

Make lookups work. Numbers count from 1 as in formulas. Matching ignores case, a workbook-wide name beats a sheet-local one, and built-in names appear as readable words. Names read for a supporting book are kept, and the read call returns their position, or -1 without a book. Unknown names still give null, 0 or false.

The table accepts defined names through AddNAME and keeps them in a list, but nothing can be asked of it by number or by text. GetName returns null for every argument, GetNameId returns 0, and FindWorkbookName returns false. AddEXTERNNAME_Read takes an external name with its options and definition, returns 0 and keeps nothing. The data for the first three is already in memory, so the need there is only lookup. For the fourth, storage is missing as well.

The numbering has to be settled first, because an error of one would silently return the neighbouring name. AddNAME's result is a list position, which starts at 0. The workbook class, however, sends a NameType 0 request to its area names only when NameIndex is greater than the count of defined names, and then subtracts that count plus one. That makes the defined names 1 to count, so GetName has to read position NameIndex - 1. GetNameId has to return position plus one, which also leaves 0 free to go on meaning that there is no such name.

Take a table holding a workbook-wide name "Rate" followed by the print titles name of the first sheet. Today GetName(0, 0, 1) and GetName(0, 0, 2) both return null. With the lookup in place they return "Rate" and "Print_Titles", while GetName(0, 0, 0) and GetName(0, 0, 3) still return null because they fall outside 1 to 2. GetNameId(0, "rate") goes from 0 to 1, and FindWorkbookName("rate") goes from false to true.

The second name in that example shows why returning the stored text is not enough. The print titles name is stored as the single character 7 with option bit 0x20 set, and a control character in the middle of a formula text is useless to a reader. The spreadsheet format gives these one-character names fixed meanings, so I keep a small table of the words indexed by character code and translate when the option bit is set. A code beyond the table, or a flagged name longer than one character, comes back as stored.

I translate on the way out and do not change what AddNAME stores. The writer takes getName() straight into the saved record, so storing the word there would change the file. The loop in AddNAME_PrintColsRows also recognises the old print titles by the stored character. That method spells out both the bit and the character in two places, and since the lookup now depends on the same bit, I give each a single constant. The values stay 0x20 and character 7, so replacing print titles behaves as it does now.

Comparison by text ignores case, since spreadsheet users treat "Rate" and "RATE" as one name. I use an ordinal comparison so that the result does not depend on the machine's culture. GetNameId compares against the readable text, so "print_titles" finds the built-in name, whereas passing the raw character finds nothing, just as it does today. A null argument matches nothing, even if some stored name happens to be null.

The same text can legitimately occur several times: once for the whole workbook and once for each of several sheets. GetNameId receives no sheet, so it cannot choose the right local one. I let the workbook-wide name win wherever it stands in the list, and fall back to the first local match. Returning simply the first match would make the answer depend on the order in which names were added. Xmrbq() already gives the sheet number, with sheet Index stored as Index + 1, which leaves 0 for a name that belongs to no sheet.

External names need a home. An external name's number only has meaning within its supporting book, so a single flat list would lose the information needed to look it up. I keep one list of names per supporting book, in step with supBooks: AddSUPBOOK adds an empty list whenever it adds a book, and Clear empties both. Putting the names inside XlsSupBook would be the other natural place, but that class would then have to change too, and this table already owns the relation between references and books.

AddEXTERNNAME_Read is not told which book it is reading for. In the file format those records follow the record of their book, so the right target is the book most recently passed to AddSUPBOOK. Taking the last element of the list would be wrong, because AddSUPBOOK returns an existing index when the file name is already held. I therefore remember the index on both of its paths. Adding book A, then B, then A again and reading a name must put that name under A, at index 0, and not under B at index 1.

The return value of AddEXTERNNAME_Read changes as a result. It becomes the position of the name in its book, counted from 0 like the other add methods, so the first name still returns 0 and the second returns 1. When no book is held there is nowhere to put the name, and -1 says so without raising an error in the middle of reading. The options carry a built-in mark in their lowest bit for this record, which differs from the 0x20 used for defined names, so it gets its own constant. Of the remaining data I keep only the text, as the lookup needs nothing more.

For GetName, an external name arrives with a reference index as well as a name number. The reference leads to the book through XaBbq(), and the number then counts from 1 in that book's list. There is one exception: a reference can point at the workbook itself, recognised by XlsSupBook.xulcQ, and in that case the number refers to the defined names. I route that case to the same helper as NameType 0. Every index on the way is checked, since a damaged file can hold any value, and a bad one gives null as before.

The kind numbers deserve some care. Kind 0 is certain from how the workbook class treats it, and kind 2 is used there for sheet names through a reference. Kind 1 is probably the external name, being the one left between them, and this still has to be checked against the formula decoder. Kind 2 keeps returning null from GetName, because building a prefix for a foreign book is a separate question about how its file name is stored. GetNameId answers only for kind 0, since an external number without its book would mislead.

What callers see is therefore limited to real answers where there used to be empty ones. Code that turns a null into some fallback text will probably now show the name, which is the purpose. Names come back as they are stored apart from the built-in ones, so if the reader keeps them in the multibyte form that sheet names use, the caller may have to convert them as it does for sheets. That should be checked when the first formula with a non-Latin name is displayed.

Tests should pin the edges of the numbering, at 0, 1, count and count + 1, and the round trip in which GetName of a found number gives back the name. They should cover a local name placed before a workbook-wide one of the same text, a lookup in different case, and a built-in name with a code past the table. For external names I want two books with names of their own, the return to an earlier book, a reference to the workbook itself, and a read with no book after Clear. Replacing print titles twice for one sheet should still leave exactly one such name.

@@ -3,13 +3,31 @@
 
     /// <summary>
     /// Workbook name and external reference table: the defined names, the EXTERNSHEET references
-    /// and the supporting books they point at.
+    /// and the supporting books they point at, with the external names read for each book.
     /// </summary>
     class XlsExternalReferences
     {
         private OZList<XlsWorkbookName> names = new OZList<XlsWorkbookName>();
         private OZList<zBpZ> externSheets = new OZList<zBpZ>();
         private OZList<XlsSupBook> supBooks = new OZList<XlsSupBook>();
+        // The external names of each supporting book, in step with supBooks.
+        private OZList<OZList<String>> externNames = new OZList<OZList<String>>();
+        // The book last passed to AddSUPBOOK, which the external names read next belong to.
+        private int currentSupBook = -1;
+        // The kinds of name looked up here: a defined name of this workbook, and a name reached
+        // through an EXTERNSHEET reference.
+        private const int DefinedName = 0;
+        private const int ExternalName = 1;
+        // The option bits that mark a built-in name, for a defined and for an external name.
+        private const int NameBuiltIn = 0x20;
+        private const int ExternNameBuiltIn = 0x01;
+        // The built-in print titles name as it is stored.
+        private const String PrintTitles = "\u0007";
+        // The readable built-in names, by the character that is stored for them.
+        private static readonly String[] builtInNames = {
+            "Consolidate_Area", "Auto_Open", "Auto_Close", "Extract", "Database", "Criteria", "Print_Area",
+            "Print_Titles", "Recorder", "Data_Form", "Auto_Activate", "Auto_Deactivate", "Sheet_Title",
+            "_FilterDatabase" };
         public XlsExternalReferences()
         {
         }
@@ -45,16 +63,93 @@
             names.clear();
             externSheets.clear();
             supBooks.clear();
+            externNames.clear();
+            currentSupBook = -1;
             externCount = 0;
         }
+        /// <summary>
+        /// Returns the text of a name, or null when it is not held. NameIndex counts from 1, as
+        /// in formulas. SheetIndex is the EXTERNSHEET reference of an external name and is not
+        /// used for a defined name.
+        /// </summary>
         public String GetName(int NameType, int SheetIndex, int NameIndex)
         {
-            return null;
-        }
+            if (NameType == DefinedName)
+            {
+                return GetDefinedNameText(NameIndex);
+            }
+            if (NameType != ExternalName || SheetIndex < 0 || SheetIndex >= externSheets.size())
+            {
+                return null;
+            }
+            int SupBook = externSheets.get(SheetIndex).XaBbq();
+            if (SupBook < 0 || SupBook >= supBooks.size())
+            {
+                return null;
+            }
+            if (supBooks.get(SupBook).X3ubq() == XlsSupBook.xulcQ)
+            {
+                // The reference points back at this workbook, so the index is a defined name's.
+                return GetDefinedNameText(NameIndex);
+            }
+            OZList<String> BookNames = externNames.get(SupBook);
+            if (NameIndex < 1 || NameIndex > BookNames.size())
+            {
+                return null;
+            }
+            return BookNames.get(NameIndex - 1);
+        }
+        private String GetDefinedNameText(int NameIndex)
+        {
+            if (NameIndex < 1 || NameIndex > names.size())
+            {
+                return null;
+            }
+            XlsWorkbookName N = names.get(NameIndex - 1);
+            return GetNameText(N.getName(), (N.XWkbq() & NameBuiltIn) != 0);
+        }
+        // A built-in name is stored as one character; any other name is its own text.
+        private static String GetNameText(String Name, Boolean BuiltIn)
+        {
+            if (BuiltIn && Name != null && Name.Length == 1 && Name[0] < builtInNames.Length)
+            {
+                return builtInNames[Name[0]];
+            }
+            return Name;
+        }
+        /// <summary>
+        /// Returns the number of a defined name, counted from 1, or 0 when there is none. Case is
+        /// ignored. A workbook-wide name is preferred to one that is local to a sheet. External
+        /// names have no number without their book, so any other NameType gives 0.
+        /// </summary>
         public int GetNameId(int NameType, String Name)
         {
-            return 0;
-        }
+            if (NameType != DefinedName || Name == null)
+            {
+                return 0;
+            }
+            int LocalId = 0;
+            for (int Id = 1; Id <= names.size(); Id++)
+            {
+                if (!String.Equals(GetDefinedNameText(Id), Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (names.get(Id - 1).Xmrbq() == 0)
+                {
+                    return Id;
+                }
+                if (LocalId == 0)
+                {
+                    LocalId = Id;
+                }
+            }
+            return LocalId;
+        }
+        /// <summary>
+        /// Adds a defined name and returns its position, counted from 0. The number used by
+        /// GetName and GetNameId is one more.
+        /// </summary>
         public int AddNAME(int Options, int SheetIndex, int TabIndex, String Name, byte[] NameDef, int Len)
         {
             XlsWorkbookName N = new XlsWorkbookName();
@@ -77,7 +172,7 @@
         {
             for (int i = names.size() - 1; i >= 0; i--)
             {
-                if ((names.get(i).XWkbq() & 0x20) != 0 && names.get(i).getName() == "\u0007" && names.get(i).Xmrbq() == Index + 1)
+                if ((names.get(i).XWkbq() & NameBuiltIn) != 0 && names.get(i).getName() == PrintTitles && names.get(i).Xmrbq() == Index + 1)
                 {
                     names.removeAt(i);
                 }
@@ -106,7 +201,7 @@
                 Def.write(0x10);
             }
             byte[] Buf = Def.toByteArray();
-            AddNAME(0x20, 0, Index + 1, "\u0007", Buf, Buf.Length);
+            AddNAME(NameBuiltIn, 0, Index + 1, PrintTitles, Buf, Buf.Length);
         }
         // An area reference token (0x3B): the EXTERNSHEET index, first and last row, first and
         // last column, each a little-endian word.
@@ -115,9 +210,19 @@
             return new byte[] { 0x3B, (byte)Ref, (byte)(Ref >> 8), (byte)Row1, (byte)(Row1 >> 8), (byte)Row2, (byte)(Row2 >> 8),
                 (byte)Col1, (byte)(Col1 >> 8), (byte)Col2, (byte)(Col2 >> 8) };
         }
+        /// <summary>
+        /// Adds an external name to the book last passed to AddSUPBOOK. Returns its position in
+        /// that book, counted from 0, or -1 when no book is held. Only the text is kept.
+        /// </summary>
         public int AddEXTERNNAME_Read(int Options, String Name, byte[] NameDef, int Len)
         {
-            return 0;
+            if (currentSupBook < 0)
+            {
+                return -1;
+            }
+            OZList<String> BookNames = externNames.get(currentSupBook);
+            BookNames.add(GetNameText(Name, (Options & ExternNameBuiltIn) != 0));
+            return BookNames.size() - 1;
         }
         /// <summary>
         /// Returns the reference's index. One read from a file is always added; otherwise an
@@ -141,6 +246,7 @@
         }
         /// <summary>
         /// Returns the index of the supporting book of that file name, adding it when not held.
+        /// External names read after this call belong to that book.
         /// </summary>
         public int AddSUPBOOK(String Filename, OZList<String> SheetNames)
         {
@@ -148,6 +254,7 @@
             {
                 if (supBooks.get(i).X3ubq() == Filename)
                 {
+                    currentSupBook = i;
                     return i;
                 }
             }
@@ -158,11 +265,16 @@
                 S.XIDbq().add(SheetNames);
             }
             supBooks.add(S);
-            return supBooks.size() - 1;
-        }
+            externNames.add(new OZList<String>());
+            currentSupBook = supBooks.size() - 1;
+            return currentSupBook;
+        }
+        /// <summary>
+        /// Tells whether a defined name of that text is held, workbook-wide or local to a sheet.
+        /// </summary>
         public Boolean FindWorkbookName(String WName)
         {
-            return false;
+            return GetNameId(DefinedName, WName) != 0;
         }
         public XlsWorkbookName getWorkbookNames(int Index) { return GetWorkbookNames(Index); }
         public int XTubq() { return GetWorkbookNamesCount(); }
